The main building panel puts the base's durability and repair cost at the very end of its scrolling description, after the building text and the capture warning. With a longer description a player has to scroll to find out how close the base is to being lost. Durability and repair cost should always be in view just above the Repair button, with durability also readable at a glance as a coloured level that warns when it gets low. They should no longer be repeated in the scrolling text, which may give up some height. Both buttons stay where they are.

The panel builds one long string per frame. It starts with the building description, adds the sentence about the base being captured, and then appends the durability figures and the repair gold. That whole string goes to the scroll label, which draws it in boxRect. The two facts a player acts on are therefore the last lines of the text, and their position depends on how long the description is.

The cause is layout rather than data. Everything needed is already on the CityData that OnGUI receives: Strong, MaxStrong and RepairStrongMoney. There is simply no area of the panel reserved for them, so they share the fate of the prose. Once the text is taller than the box, the numbers start out below the visible part, even though the warning just above them says that losing durability means losing the base.

I could move the figures to the front of the string. That would be a smaller change, but they would still scroll away as soon as the player reads further down, and a line of digits gives no sense of how serious the state is. A fixed area between the description and the Repair button solves both, and it puts the cost directly above the button that spends it.

The constructor already lays out from the bottom up, so I continue that chain. The cost line goes above Repair with a height of 20 and a gap of 4, the durability bar goes above that with the same measures, and the description box ends 4 above the bar. Transpot and Repair keep their formulas, so neither button moves by a pixel.

With a panel height of 300, Transpot sits at 274 and Repair at 244, today and afterwards. Today the description box takes everything above Repair except the gap, which is 240. Afterwards the cost line is at 220, the bar at 196 and the description gets 192. The 48 units come entirely out of the scrolling area, which is the one part of the panel that can tolerate being shorter.

That cost matters for very short panels. The description height becomes the panel height minus 108, where it is the panel height minus 60 now. The sidebar passes the client height less the part above its dividing line, so the space is probably ample, but the smallest client size still has to be checked by eye. I do not add a clamp, because the present layout has no such protection either and a panel that small is unusable for other reasons.

The bar itself is two stretched white textures tinted through GUI.color: a dark translucent background over the full rectangle, then a fill whose width is the durability ratio times the bar width. Unity supplies the white texture, so there is no asset to load and nothing for the view to dispose of. I save GUI.color first and put it back before drawing any text, so the tint cannot leak into the captions or into the buttons that follow.

The ratio needs care. Both values are cast to float before dividing, because they are probably integers and an integer division would give 0 for every damaged base. The capture sentence speaks of durability below 0, so a negative value is conceivable, and clamping the ratio between 0 and 1 keeps the fill from getting a negative width or running past the frame. If MaxStrong is 0, I skip the division and leave the bar empty.

Take a city with 350 of 500 on a bar 200 wide. Today the player gets the text "Durability: 350/500" at the end of the description. Afterwards the same text is centred on a bar whose fill is 140 wide and green, since 0.7 is above both thresholds, and "Repair Gold: " with the city's cost stands beneath it. At 100 of 500 the ratio is 0.2, so the fill is 40 wide and red.

For the colours I pick two thresholds: below 0.3 is red, below 0.6 is amber, and anything else is green. Both comparisons are strict, so a base at exactly 0.6 is still green. These limits are a presentation choice and feed nothing else, so I keep them as named constants next to the colours. The shades are fairly dark because the caption is drawn on top of them in what is, going by the style's name, white text.

The wording and the cost rule carry over unchanged. When Strong equals MaxStrong the cost reads 0, and otherwise it shows RepairStrongMoney, with the same equality test as now. A city at 500 of 500 therefore still says "Repair Gold: 0", only in a fixed place under a full green bar. A base at -5 of 500 still prints "-5/500", because only the fill is clamped and never the figures.

The captions need their own style. The description style is aligned to the upper left for running text, whereas a single line on a 20-high bar wants to be centred, without wrapping and without padding that could push it out of the row. I copy the same textFieldWhite base so the font matches, and clear the normal background, since a text field style may well carry one and it would hide the bar underneath.

Two existing comments stop being true and have to follow. The header describes durability as part of the scrolling description and counts three sub-rects, and the layout comment works through the old positions for a height of 300. I keep that worked example and extend it, because it is the quickest way to verify the arithmetic. The constructor signature stays as it is, so the sidebar's call needs no attention.

A test of the layout should pin the rectangles for a height of 300: 274, 244, 220 and 196 from the bottom up, with a description height of 192. For drawing, the cases worth checking are full durability, a value just under each threshold, zero, a negative value and a maximum of 0. It is also worth looking at the panel with a long description scrolled both ways, confirming that the bar and cost stay put, and at the disabled panel, where the captions should remain legible.

@@ -1,8 +1,9 @@
 /*
- * Draws the sidebar panel for the base's main building. It shows a scrolling description with
- * durability and repair cost at the top, and a Repair button and a Transpot button stacked along
- * the bottom. The constructor lays out the three sub-rects from the bottom up, and OnGUI draws
- * them inside a group each frame from the CityData and BuildData it is handed. Pressing Repair
+ * Draws the sidebar panel for the base's main building. It shows a scrolling description at the
+ * top, a durability bar and the repair cost below it, and a Repair button and a Transpot button
+ * stacked along the bottom. The constructor lays out the five sub-rects from the bottom up, and
+ * OnGUI draws them inside a group each frame from the CityData and BuildData it is handed.
+ * Pressing Repair
  * subscribes On_My_CityRepairStrong to the command-return event and stores the returned serial
  * number, and the handler unsubscribes once the matching reply arrives.
  */
@@ -18,6 +19,17 @@
 		public Rect boxRect;			//简介区域
         public Rect transpotRect;		//运送区域
         public Rect  repairRect;		//修理区域
+        public Rect strongRect;			//耐久条区域
+        public Rect costRect;			//修理费用区域
+
+        // Below these shares of the maximum durability the bar turns red or amber.
+        const float lowStrong = 0.3f;
+        const float middleStrong = 0.6f;
+
+        static readonly Color strongBackColor = new Color(0f, 0f, 0f, 0.5f);
+        static readonly Color strongLowColor = new Color(0.7f, 0.15f, 0.15f);
+        static readonly Color strongMiddleColor = new Color(0.75f, 0.5f, 0.1f);
+        static readonly Color strongHighColor = new Color(0.2f, 0.55f, 0.2f);
 
         int cityID;						//城市ID
 		
@@ -27,6 +39,7 @@
         string serialNo;
         string serialno;
         GUIStyle descStyle;
+        GUIStyle captionStyle;
         GUIStyle frameStyle;
         ScrollLabel label;
 
@@ -36,19 +49,29 @@
             this.rect = new Rect(rect);
 
             // These rects are relative to the group opened in OnGUI. With a height of 300,
-            // transpot sits at y 274, repair at 274 - 26 - 4 = 244, and the description box runs
-            // from 0 with height 244 - 4 = 240.
+            // transpot sits at y 274, repair at 274 - 26 - 4 = 244, the repair cost at
+            // 244 - 20 - 4 = 220, the durability bar at 220 - 20 - 4 = 196, and the description
+            // box runs from 0 with height 196 - 4 = 192.
             transpotRect = new Rect(0, this.rect.height - 26, this.rect.width, 26);
             repairRect = new Rect(0, transpotRect.y - 26 - 4, this.rect.width, 26);
+            costRect = new Rect(0, repairRect.y - 20 - 4, this.rect.width, 20);
+            strongRect = new Rect(0, costRect.y - 20 - 4, this.rect.width, 20);
 
             boxRect = new Rect(0, 0, rect.width, 0);
-            boxRect.height = repairRect.y - 4 - boxRect.y;
+            boxRect.height = strongRect.y - 4 - boxRect.y;
 
 			descStyle = new GUIStyle (GUIStyles.textFieldWhite);
 			descStyle.alignment = TextAnchor.UpperLeft;
 
             this.frameStyle = frameStyle;
             label = new ScrollLabel();
+
+            // The caption is drawn on top of the bar, so it must not bring a background of its own.
+            captionStyle = new GUIStyle(GUIStyles.textFieldWhite);
+            captionStyle.alignment = TextAnchor.MiddleCenter;
+            captionStyle.wordWrap = false;
+            captionStyle.padding = new RectOffset(0, 0, 0, 0);
+            captionStyle.normal.background = null;
         }
 
 		#region IBuildingView 成员
@@ -82,19 +105,10 @@
 			GUI2X.BeginGroup(rect);
 
             string labelInfo= buildData.ResData.Desc + "\nDurability is the defence quality of your base, if it below 0, your base will be captured by enemy.";
-            // At full durability the repair cost is shown as 0 instead of the city's
-            // RepairStrongMoney.
-            if (cityData.Strong == cityData.MaxStrong)
-            {
-                labelInfo += "\n\nDurability: " + cityData.Strong + "/" + cityData.MaxStrong + "\nRepair Gold: 0";
-            }
-            else
-            {
-                labelInfo += "\n\nDurability: " + cityData.Strong + "/" + cityData.MaxStrong + "\nRepair Gold: " + cityData.RepairStrongMoney;
-            }
-
             label.OnGUI(boxRect, labelInfo, new RectOffset(8, 8, 8, 8),
                 frameStyle, descStyle, enabled);
+
+            DrawStrong(cityData);
 			
 			// Repair is clickable only when the caller enables the panel and durability is below
 			// its maximum.
@@ -133,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the durability bar with its figures on top, and the repair cost below it.
+        /// </summary>
+        void DrawStrong(CityData cityData)
+        {
+            // Only the fill is clamped to the bar; the caption shows the figures as they are.
+            float ratio = 0;
+            if (cityData.MaxStrong > 0)
+            {
+                ratio = Mathf.Clamp01((float)cityData.Strong / (float)cityData.MaxStrong);
+            }
+
+            Color oldColor = GUI.color;
+            GUI.color = strongBackColor;
+            GUI.DrawTexture(strongRect, Texture2D.whiteTexture);
+            if (ratio > 0)
+            {
+                Rect fillRect = new Rect(strongRect);
+                fillRect.width = strongRect.width * ratio;
+                GUI.color = GetStrongColor(ratio);
+                GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+            }
+            GUI.color = oldColor;
+
+            GUI.Label(strongRect, "Durability: " + cityData.Strong + "/" + cityData.MaxStrong, captionStyle);
+
+            // At full durability the repair cost is shown as 0 instead of the city's
+            // RepairStrongMoney.
+            string costInfo = "Repair Gold: 0";
+            if (cityData.Strong != cityData.MaxStrong)
+            {
+                costInfo = "Repair Gold: " + cityData.RepairStrongMoney;
+            }
+            GUI.Label(costRect, costInfo, captionStyle);
+        }
+
+        static Color GetStrongColor(float ratio)
+        {
+            if (ratio < lowStrong)
+            {
+                return strongLowColor;
+            }
+            return ratio < middleStrong ? strongMiddleColor : strongHighColor;
+        }
+
 		public void Update()
 		{
 		}
